First-run setup can get stuck halfway. `CompleteAsync` commits the administrator before it seeds the chosen country's data. If the seeding fails or the request is cancelled, the system already counts as configured, and every further attempt is refused with "El sistema ya fue configurado.", with the country data still missing.

A run that fails while seeding should leave setup open, so the wizard can be run again and finish. The business profile and roles may remain from the failed run, but the administrator and the `setup.completed` audit entry must exist only once the country data is in place. Successful runs end as they do today.

The guard at the top of `CompleteAsync` looks at one thing only: whether any user exists. If one does, it throws the `setup.already_done` conflict. So in practice the first user is the marker that setup has finished, and the status summary says much the same from the other side: without a user the wizard can be resumed and finished.

The present order breaks that meaning. The administrator and the audit entry are added, one `SaveChangesAsync` commits them with the profile and roles, `BusinessTime.Use` runs, and only then does `reference.EnsureCountryDataAsync(pack, ct)` start. The marker is therefore written before the last step of the work it is supposed to vouch for. The comment above that save even admits that a failure in the seeding makes the guard refuse a retry.

Take a request with `AdminName` "Encargado" and a country code the packs accept, and let the seeding throw. Under the present lines the profile, roles, "Encargado" and a `setup.completed` entry are all in the database, and the caller gets the error. Sending the same request again finds a user and ends in the conflict, so the country data is never seeded by this path. A plain cancellation does the same, because the seeding receives the same `ct` as everything else; a client that drops at the wrong moment is enough.

With the new order the same request saves the profile and roles, fails in the seeding, and stops with no user and no audit entry. Sending it again passes the guard, goes through `profile.Update` because a profile is now there, seeds, and then stores "Encargado" with the audit entry. For a request where nothing fails, the final contents are what they are today; the difference is two saves instead of one, and an audit time taken after the seeding rather than before it.

I considered relaxing the guard so that a second run could do just the seeding when a user exists. That would need some way to tell a half-finished installation from a finished one, and it would blur a rule that is simple now. Moving the user to the end keeps the guard exactly as it is and makes it correct. One transaction around everything would be tidier still, but the only thing this code asks of the unit of work is `SaveChangesAsync`, and the seeding probably saves on its own, since nothing saves after it today.

Seeding before any save is the other tempting shortcut. If the seeding does save through the same unit of work, it would commit whatever profile and roles were pending as a side effect, and it would run before `BusinessTime.Use` has the business time zone. I prefer an explicit first save, followed by the time zone and then the seeding, which are the same conditions the seeding has now minus the user. I don't expect it to need a user, as it is only handed the pack, but that is worth checking.

Splitting the save brings one new risk: a rejection that used to happen before anything was written could now happen after the first save. That is why I build the `User` up front and only add it at the end. A missing "Administrador" role, or anything the `User` constructor refuses, still throws before any save. The construction goes into `PrepareAdministratorAsync`, which also ensures the system roles, so that `CompleteAsync` reads as prepare, save, seed, register.

The last save can fail too, after the seeding has succeeded. Then there is again no user, and the next run repeats the seeding. That relies on `EnsureCountryDataAsync` tolerating data that is already there, which its name suggests but which should be confirmed. Roles are not at risk, because `EnsureSystemRolesAsync` skips names that already exist. If someone resumes with a different country, the profile takes the new one, while rows seeded for the first country could stay behind; I accept that, since the alternative today is no second run at all.

Callers need no change. The setup endpoint awaits `CompleteAsync(request, ct)` and gets the same exceptions, and the existing test that a second call throws an `AppException` still holds, because a completed run still ends with a user stored. Several comments do need to follow the code: the guard's, the one on the existing profile, the status summary, and the ones that describe a single save and a refused retry.

The test I would want makes the seeding fail once, then checks that no user and no `setup.completed` entry exist while the profile does. It then calls `CompleteAsync` again with working reference data and expects one administrator, one audit entry and no duplicated roles. A third call should still give the `setup.already_done` conflict. A smaller case should have the `User` constructor reject its input and assert that nothing was saved, which pins the early construction.

@@ -38,6 +38,8 @@
     /// <summary>
     /// El sistema cuenta como configurado solo cuando existen el perfil del negocio y al
     /// menos un usuario; si falta alguno, el asistente puede retomarse y terminarse.
+    /// El asistente guarda el usuario al final, después de sembrar los datos del país, así
+    /// que una siembra fallida no deja el sistema como configurado.
     /// </summary>
     public async Task<SetupStatusDto> GetStatusAsync(CancellationToken ct = default)
     {
@@ -47,10 +49,16 @@
         return new SetupStatusDto(configured, profile?.Name, false, reference.Countries.Options());
     }
 
+    /// <summary>
+    /// Ejecuta la configuración inicial en dos guardados: primero el perfil y los roles; luego,
+    /// ya sembrados los datos del país, el administrador y la auditoría. Si algo falla antes
+    /// del segundo guardado, se puede volver a ejecutar.
+    /// </summary>
     public async Task CompleteAsync(SetupRequest request, CancellationToken ct = default)
     {
-        // Only an existing user blocks setup. A profile on its own lets an interrupted run be
-        // finished.
+        // Only an existing user blocks setup, and the administrator is the last thing saved, so
+        // a user means that every earlier step went through. A profile on its own lets an
+        // interrupted run be finished.
         if (await users.AnyAsync(ct))
             throw AppException.Conflict("setup.already_done", "El sistema ya fue configurado.");
 
@@ -71,7 +79,8 @@
             business.Add(profile);
         }
         else
-            // Ya existe un perfil: el asistente confirma sus datos.
+            // Ya existe un perfil, quizá de un intento interrumpido: el asistente confirma
+            // sus datos.
             profile.Update(request.BusinessName, taxId, pack.Code, timeZone);
 
         // Teléfono y correo del asistente; si no vienen, se conservan los actuales.
@@ -80,23 +89,23 @@
         // Setup always switches terminal approval on, also for a profile that already existed.
         profile.SetTerminalApproval(true);
 
-        // The added roles are saved only further down, and a missing administrator role throws
-        // before any save.
-        await EnsureSystemRolesAsync(ct);
-        var adminRole = await roles.GetByNameAsync("Administrador", ct)
-            ?? throw new InvalidOperationException("No se creó el rol administrador.");
+        // Built before the first save, so that a rejected administrator or a missing role leaves
+        // nothing written. It is registered only at the end.
+        var admin = await PrepareAdministratorAsync(request, ct);
 
-        var admin = new User(request.AdminName, adminRole.Id, hasher.Hash(request.AdminPin), hasher.ComputeLookup(request.AdminPin));
-        users.Add(admin);
-
-        audit.Add(new AuditEntry(clock.UtcNow, "setup.completed", admin.Id, details: request.BusinessName));
-        // One save commits profile, roles, administrator and audit entry together. Country data is
-        // seeded afterwards, so if that step fails, the guard above refuses a retry.
+        // First save: profile and roles. There is no user yet, so a failure from here on leaves
+        // setup open for another run.
         await uow.SaveChangesAsync(ct);
         BusinessTime.Use(profile.TimeZoneId);
 
         // Siembra los datos propios del país elegido.
         await reference.EnsureCountryDataAsync(pack, ct);
+
+        // Last save: administrator and audit entry together. From here on the guard above
+        // refuses another run.
+        users.Add(admin);
+        audit.Add(new AuditEntry(clock.UtcNow, "setup.completed", admin.Id, details: request.BusinessName));
+        await uow.SaveChangesAsync(ct);
     }
 
     /// <summary>Completa el contacto del negocio con el del registro, solo si el perfil
@@ -120,6 +129,21 @@
         await uow.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Asegura los roles del sistema y construye el administrador del asistente. No lo agrega
+    /// al repositorio ni guarda nada: eso le toca a quien llama.
+    /// </summary>
+    private async Task<User> PrepareAdministratorAsync(SetupRequest request, CancellationToken ct)
+    {
+        await EnsureSystemRolesAsync(ct);
+        var adminRole = await roles.GetByNameAsync("Administrador", ct)
+            ?? throw new InvalidOperationException("No se creó el rol administrador.");
+
+        return new User(
+            request.AdminName, adminRole.Id,
+            hasher.Hash(request.AdminPin), hasher.ComputeLookup(request.AdminPin));
+    }
+
     public async Task EnsureSystemRolesAsync(CancellationToken ct = default)
     {
         // Names compare case-insensitively, so an existing role that differs only in case is not
